The bar-reading helper in the customer bar code tests is slow. It calls GetPixel on every pixel of the rendered bitmap to find the bar extent, then calls it again across the middle row and the sampling rows. GetPixel is a costly per-pixel call, so the helper's cost grows with the whole image area, and it will get worse as more bar sequences are checked. The helper should read the image much faster and still return exactly the same bar kinds for the same bitmap. When an image has no dark pixels, the test should fail with a clear mismatch rather than a pixel-access exception.

ReadBars does two passes over the bitmap. The first pass walks every row and every column, calls Dark on each pixel and records the first and last rows that hold anything dark. Dark calls image.GetPixel and compares GetBrightness with 0.5. The second pass then walks the middle row, calls Dark once or twice per column to find where each dark run starts, and for each start samples two more pixels, a sixth of the height in from the top and from the bottom. For a W by H image this means W·H GetPixel calls in the first pass alone, and the pass never stops early, even though only the outermost dark rows matter.

GetPixel is the real cost. Each call goes through the managed Bitmap wrapper into GDI+, which checks bounds and converts the pixel every time. The arithmetic around it is trivial. So the fix is to stop asking the bitmap one pixel at a time. I lock the bits once as Format32bppArgb, copy them into a byte array with Marshal.Copy, unlock in a finally block, and build a bool array of dark flags row by row. Both passes then read that array by index.

I keep the darkness test exactly as it is. Each flag comes from Color.FromArgb(alpha, red, green, blue) built from the locked bytes, which are stored blue, green, red, alpha. GetBrightness() < 0.5 is then applied to that colour. For a 32bpp view this is the same colour GetPixel returns, so every flag matches what Dark gave before. I considered computing brightness by hand from the byte values. That would be a second copy of the threshold logic, and it could drift from GetBrightness at the 0.5 edge, so I leave the work to the framework.

The mask fixes the per-pixel cost. The first pass can also stop doing pointless work. The topmost dark row is the first row, scanning from the top, that holds a dark pixel. The bottommost is the first such row scanning up from the bottom. A small RowHasDark helper returns as soon as it finds a dark column. The top scan stops at the first hit, and the bottom scan stops at the first hit from below. The bottom scan only runs when a top row was found, so it is certain to stop at or before that row and can never index a negative row. Between the bars' rows and the image edges only the blank quiet rows are read in full. The result for top and bottom is the same as the old full scan.

In the second pass I turn the middle, upper and lower sample rows into row offsets once (row times width), outside the column loop. Each test then becomes one array read. The conditions are unchanged. A column counts only if it is dark on the middle row and the column before it is not. Up and down still give 1, 2, 3 or 4 in the same way. For the value 1060032-3-2-503 the helper still returns the 67-character string that starts with 13 and ends with 231 followed by 31. For 1-A it still feeds nothing, since that test checks InternalValue only.

There is one edge case where behaviour changes. If the image has no dark pixel at all, top stays -1. The old code then read row -1 through GetPixel and threw an ArgumentOutOfRangeException. The new code returns the empty string, so Assert.Equal reports a plain mismatch against the expected sequence. That is no weaker, because the check still fails. It just fails with a readable message. In every other case h, mid and the sample rows are computed from the same formulas as before.

The private Dark helper has no callers left after this, so I replace it with the mask builder and RowHasDark rather than keep dead code. Marshal needs System.Runtime.InteropServices, which I add in order among the existing usings. ImageLockMode comes from System.Drawing.Imaging, which is already imported, and Rectangle and the Bitmap method LockBits come from System.Drawing.

I rely on LockBits giving a top-down layout with a positive stride for the requested format, which is what GDI+ produces for a decoded bitmap. Each row starts at y times Stride, so padding at the end of a row is skipped correctly. No assertion changes. The existing sequence check in ZipAndAddressNumberGiveTheBarSequence already pins down that the faster reader returns exactly the same bars.

@@ -6,6 +6,7 @@
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Text;
 using Xunit;
 
@@ -82,32 +83,74 @@
         /// </summary>
         private static string ReadBars(Bitmap image)
         {
-            // The first pass finds the topmost and bottommost dark rows anywhere in the image;
-            // these bound the tallest bars.
+            // The pixels are read once into a mask, since GetPixel on each pixel is slow.
+            bool[] dark = DarkMask(image);
+            int width = image.Width, height = image.Height;
+            // The topmost and bottommost rows holding any dark pixel bound the tallest bars. Each
+            // scan works in from its own edge of the image and stops at the first such row.
             int top = -1, bottom = -1;
-            for (int y = 0; y < image.Height; y++)
-                for (int x = 0; x < image.Width; x++)
-                    if (Dark(image, x, y)) { if (top < 0) top = y; bottom = y; }
+            for (int y = 0; y < height && top < 0; y++)
+                if (RowHasDark(dark, width, y)) top = y;
+            for (int y = height - 1; top >= 0 && bottom < 0; y--)
+                if (RowHasDark(dark, width, y)) bottom = y;
+            var bars = new StringBuilder();
+            // An image with no dark pixel reads as no bars.
+            if (top < 0)
+                return bars.ToString();
             int h = bottom - top + 1;
-            var bars = new StringBuilder();
-            int mid = top + h / 2;
-            for (int x = 0; x < image.Width; x++)
+            // Offsets into the mask of the middle row and of the two sample rows.
+            int mid = (top + h / 2) * width;
+            int upper = (top + h / 6) * width, lower = (bottom - h / 6) * width;
+            for (int x = 0; x < width; x++)
             {
                 // Only the first column of each dark run on the middle row counts, so a bar
                 // several pixels wide is read once. Every bar kind is dark at mid height.
-                if (!Dark(image, x, mid) || (x > 0 && Dark(image, x - 1, mid)))
+                if (!dark[mid + x] || (x > 0 && dark[mid + x - 1]))
                     continue;
                 // Samples are taken a sixth of the height in from each end. Dark at both gives 1,
                 // top only gives 2, bottom only gives 3, and neither gives 4.
-                bool up = Dark(image, x, top + h / 6), down = Dark(image, x, bottom - h / 6);
+                bool up = dark[upper + x], down = dark[lower + x];
                 bars.Append(up && down ? '1' : up ? '2' : down ? '3' : '4');
             }
             return bars.ToString();
         }
 
-        private static bool Dark(Bitmap image, int x, int y)
+        /// <summary>
+        /// Dark flags for every pixel, row by row, taken from one copy of the locked bitmap bits.
+        /// </summary>
+        private static bool[] DarkMask(Bitmap image)
         {
-            return image.GetPixel(x, y).GetBrightness() < 0.5;
+            int width = image.Width, height = image.Height;
+            var data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            byte[] bytes;
+            try
+            {
+                bytes = new byte[data.Stride * height];
+                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            var dark = new bool[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int row = y * data.Stride;
+                for (int x = 0; x < width; x++)
+                {
+                    // The bytes of a pixel are blue, green, red and alpha.
+                    int i = row + x * 4;
+                    dark[y * width + x] = Color.FromArgb(bytes[i + 3], bytes[i + 2], bytes[i + 1], bytes[i]).GetBrightness() < 0.5;
+                }
+            }
+            return dark;
+        }
+
+        private static bool RowHasDark(bool[] dark, int width, int y)
+        {
+            for (int x = 0; x < width; x++)
+                if (dark[y * width + x]) return true;
+            return false;
         }
     }
 }
